Scenario repeats the same routing rule by hand in every method. Twelve event methods each spell out "current step first, then background step", and eight queries each spell out "current step, otherwise background step, otherwise a default". A slip in any one copy, such as a swapped order or a missed background call, goes unnoticed, and each new event or query needs another copy. State each rule in one place and have all twenty methods follow it. The public methods, the order of delivery, the answers and the defaults must stay exactly as they are.

The class sits between the game and its steps, and most of its body is routing. There are two rules. An event goes to `_currentStep` and then to `_permanentBackgroundStep`, each only if it exists. A query is answered by `_currentStep` if there is one, otherwise by `_permanentBackgroundStep`, otherwise by a fixed fallback. Neither rule is complicated, but neither has a home: each is written out again in every method that obeys it.

For events that means twelve bodies of six lines, from `OnHintWindowTriggered` to `OnNextDay`, which differ only in the method name and sometimes an argument. For queries it means eight bodies, from `OnlyLuebeck` to `GetMinZoomLevelCamera`. Three of those even use a slightly different shape, with an `else` on its own line before the second `if`, although the first branch has already returned. A reader has to compare them to learn that the difference means nothing.

The risk is in what a mistake looks like. If one event method called the background step first, or forgot it, everything would compile and the game would mostly run; a background step would just miss one kind of event. The same goes for a query that forgot its second branch and fell straight to the default. I want such a mistake to be either impossible or obvious, which means writing each rule once.

The two rules need two helpers, because they differ in kind. Events reach both steps, while a query stops at the first step that exists. One helper covering both would need a flag or a return value that half its users ignore. So I plan `NotifySteps` for events and a private property, `answeringStep`, for queries.

`NotifySteps` takes a `System.Action<ScenarioStep>` and applies it to the current step and then to the background step. It has to read `_permanentBackgroundStep` only after the current step has handled the event, and it must not gather both steps up front. A handler can probably end its own step, so the fields may change while an event is in flight. Keeping the checks and calls interleaved as they are today means the background step still hears the event after whatever the current step set off.

For queries I considered the same delegate style, with something like an ask function and a default value. I decide against it because of the methods with arguments. `GetBorderMapColorValue` takes a colour and `GetMinZoomLevelCamera` takes a position; both are probably called very often, from map drawing and camera movement. A lambda that captures the argument would allocate on every call. Choosing the step through a property and then calling it directly costs no allocation and is just as short.

For events the allocation does not worry me. The lambdas without arguments capture nothing, so the delegate can be reused. Only `OnMissionAccomplished`, `OnMissionFailed` and `OnMissionEvent` capture their parameter, and those follow from missions, which are probably rare compared with frames.

The property must use the conditional operator with an explicit `!= null`, and not the `??` operator. Steps are fetched as components from a game object, so `ScenarioStep` is a Unity object, and Unity's `!=` treats a destroyed object as null while `??` does not. Today a destroyed current step falls through to the background step, and with `!= null` it still does. If the background step is destroyed as well, the property hands it back, but each query checks the result with `!= null` again and returns its fallback.

Take `OnlyLuebeck` with a current step that answers false and a background step that would answer true. Today the first `if` returns false and the background step is never asked. With the property, `answeringStep` is the current step, so the result is false again. Without a current step, both forms return the background step's true. With neither step, both return false. That a false answer still counts as an answer is easy to misread, so the remark about it moves from `OnlyLuebeck` to the property, where it covers all eight queries.

The fallbacks are the one part that really differs between queries, so they stay in the methods. `IsStandingUpdated` falls back to true and keeps its comment saying why, the other four boolean queries here fall back to false, and the two zoom queries to `0f`. `GetBorderMapColorValue` falls back to the blue channel: with no step at all, a colour of red 0.1, green 0.2 and blue 0.7 gives 0.7 now and gives 0.7 afterwards. Hiding these in a shared helper would make the unusual ones harder to spot.

On the event side, suppose `OnNextDay` arrives with both steps present. Now the current step is called, then the background step; through `NotifySteps` the sequence is the same. With only a background step, the first check fails and the background step gets a single call. With neither, nothing happens. If the current step's handler throws, the exception leaves before the background step is reached, in both forms.

I keep both helpers private and add no field. Scenario derives from `SerializableMonoBehaviour`, which probably stores instance fields for saved games, so caching the chosen step could leak into saved data and could also go stale when the current step changes. A computed property avoids both problems. Callers start and restore scenarios through the public methods and assign the step sequence and title directly, and none of those members change. I also write `System.Action` in full and add no import, since importing `System` next to `UnityEngine` makes names such as `Object` and `Random` ambiguous for whoever uses them here later.

`HiglightMarryButton` sits among the other highlight queries, but I leave it alone. It is not one of the eight methods that repeat the shared query rule, and pulling it in just because its name looks alike could change an answer. The same caution applies to anything else in the class that does not already ask both steps: this work gathers an existing rule and does not extend it.

A test should use a recording step as current and another as background. For each of the twelve events it should check that both are called once, in that order, with the same argument where there is one, and that a missing step is skipped. For the eight queries it should cover three situations: a current step whose answer wins even when false or zero, a background step answering alone, and no step, where the fallback appears. One further case is worth having, in which the current step ends itself while handling an event and the background step still receives that event afterwards. That pins down the interleaving, the only subtle part of `NotifySteps`.

@@ -27,6 +27,15 @@
     ScenarioStep _permanentBackgroundStep;
 
     public bool scenarioRunning { get { return _currentStep != null; } }
+
+    /// <summary>
+    /// The step that answers a query: the current step, or the background step when there is no
+    /// current step. The answer of a current step counts even if it is false. Null means that
+    /// neither step exists and the query has to return its own fallback.
+    /// </summary>
+    ScenarioStep answeringStep {
+        get { return _currentStep != null ? _currentStep : _permanentBackgroundStep; }
+    }
 
     /// <summary>
     /// Worked example with 3 steps: StartScenario sets the index to -1, so this call moves it to 0
@@ -76,86 +85,53 @@
     }
 
     /// <summary>
-    /// Each forwarder passes the event to both steps: the current step first, then the background
-    /// step.
-    /// </summary>
+    /// Passes an event to both steps: the current step first, then the background step. The
+    /// background step is looked up only after the current step has handled the event.
+    /// </summary>
+    void NotifySteps(System.Action<ScenarioStep> notify) {
+        if (_currentStep != null) {
+            notify(_currentStep);
+        }
+        if (_permanentBackgroundStep != null) {
+            notify(_permanentBackgroundStep);
+        }
+    }
+
     public void OnHintWindowTriggered() {
-        if (_currentStep != null) {
-            _currentStep.OnHintWindowTriggered();
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnHintWindowTriggered();
-        }
+        NotifySteps(step => step.OnHintWindowTriggered());
     }
 
     public void OnMissionWindowTriggered() {
-        if (_currentStep != null) {
-            _currentStep.OnMissionWindowTriggered();
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnMissionWindowTriggered();
-        }
+        NotifySteps(step => step.OnMissionWindowTriggered());
     }
 
     public void OnMissionWindowClosed() {
-        if (_currentStep != null) {
-            _currentStep.OnMissionWindowClosed();
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnMissionWindowClosed();
-        }
+        NotifySteps(step => step.OnMissionWindowClosed());
     }
 
     public void OnMissionWindowOpen() {
-        if (_currentStep != null) {
-            _currentStep.OnMissionWindowOpen();
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnMissionWindowOpen();
-        }
+        NotifySteps(step => step.OnMissionWindowOpen());
     }
 
     public bool OnlyLuebeck() {
-        // When a current step exists, its answer is returned even if it is false; the background
-        // step is asked only when there is no current step.
-        if (_currentStep != null) {
-            return _currentStep.OnlyLuebeck();
-        }
-        if (_permanentBackgroundStep != null) {
-            return _permanentBackgroundStep.OnlyLuebeck();
-        }
-        return false;
+        ScenarioStep step = answeringStep;
+        return step != null ? step.OnlyLuebeck() : false;
     }
 
     public bool IsStandingUpdated() {
-        if (_currentStep != null) {
-            return _currentStep.IsStandingUpdated();
-        }
-        if (_permanentBackgroundStep != null) {
-            return _permanentBackgroundStep.IsStandingUpdated();
-        }
+        ScenarioStep step = answeringStep;
         // The fallback of true matches ScenarioStep's own default for this query.
-        return true;
+        return step != null ? step.IsStandingUpdated() : true;
     }
 
     public bool HiglightAgentButton() {
-        if (_currentStep != null) {
-            return _currentStep.HiglightAgentButton();
-        }
-        if (_permanentBackgroundStep != null) {
-            return _permanentBackgroundStep.HiglightAgentButton();
-        }
-        return false;
+        ScenarioStep step = answeringStep;
+        return step != null ? step.HiglightAgentButton() : false;
     }
 
     public bool HiglightCaptainButton() {
-        if (_currentStep != null) {
-            return _currentStep.HiglightCaptainButton();
-        }
-        if (_permanentBackgroundStep != null) {
-            return _permanentBackgroundStep.HiglightCaptainButton();
-        }
-        return false;
+        ScenarioStep step = answeringStep;
+        return step != null ? step.HiglightCaptainButton() : false;
     }
 
     public bool HiglightMarryButton() {
@@ -167,119 +143,56 @@
     }
 
     public bool HiglightNewShip() {
-        if (_currentStep != null) {
-            return _currentStep.HiglightNewShip();
-        }
-        if (_permanentBackgroundStep != null) {
-            return _permanentBackgroundStep.HiglightNewShip();
-        }
-        return false;
+        ScenarioStep step = answeringStep;
+        return step != null ? step.HiglightNewShip() : false;
     }
 
     public void OnMissionAccomplished(Mission mission) {
-        if (_currentStep != null) {
-            _currentStep.OnMissionAccomplished(mission);
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnMissionAccomplished(mission);
-        }
+        NotifySteps(step => step.OnMissionAccomplished(mission));
     }
 
     public void OnMissionFailed(Mission mission) {
-        if (_currentStep != null) {
-            _currentStep.OnMissionFailed(mission);
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnMissionFailed(mission);
-        }
+        NotifySteps(step => step.OnMissionFailed(mission));
     }
 
     public void OnToggleFamilyTree() {
-        if (_currentStep != null) {
-            _currentStep.OnToggleFamilyTree();
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnToggleFamilyTree();
-        }
+        NotifySteps(step => step.OnToggleFamilyTree());
     }
 
     public void OnCloseLetter() {
-        if (_currentStep != null) {
-            _currentStep.OnCloseLetter();
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnCloseLetter();
-        }
+        NotifySteps(step => step.OnCloseLetter());
     }
 
     public void OnOpenWorldMap() {
-        if (_currentStep != null) {
-            _currentStep.OnOpenWorldMap();
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnOpenWorldMap();
-        }
+        NotifySteps(step => step.OnOpenWorldMap());
     }
 
     public void OnMissionEvent(MissionEvent missionEvent) {
-        if (_currentStep != null) {
-            _currentStep.OnMissionEvent(missionEvent);
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnMissionEvent(missionEvent);
-        }
+        NotifySteps(step => step.OnMissionEvent(missionEvent));
     }
 
     public void OnNextMonth() {
-        if (_currentStep != null) {
-            _currentStep.OnNextMonth();
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnNextMonth();
-        }
+        NotifySteps(step => step.OnNextMonth());
     }
 
     public void OnNextDay() {
-        if (_currentStep != null) {
-            _currentStep.OnNextDay();
-        }
-        if (_permanentBackgroundStep != null) {
-            _permanentBackgroundStep.OnNextDay();
-        }
+        NotifySteps(step => step.OnNextDay());
     }
 
     public float GetBorderMapColorValue(Color c) {
-        if (_currentStep != null) {
-            return _currentStep.GetBorderMapColorValue(c);
-        }
-        else
-        if (_permanentBackgroundStep != null) {
-            return _permanentBackgroundStep.GetBorderMapColorValue(c);
-        }
+        ScenarioStep step = answeringStep;
         // The fallback returns the blue channel, the same as the ScenarioStep default.
-        return c.b;
+        return step != null ? step.GetBorderMapColorValue(c) : c.b;
     }
 
     public float GetMaxZoomLevelForForbiddenPos() {
-        if (_currentStep != null) {
-            return _currentStep.GetMaxZoomLevelForForbiddenPos();
-        }
-        else
-        if (_permanentBackgroundStep != null) {
-            return _permanentBackgroundStep.GetMaxZoomLevelForForbiddenPos();
-        }
-        return 0f;
+        ScenarioStep step = answeringStep;
+        return step != null ? step.GetMaxZoomLevelForForbiddenPos() : 0f;
     }
 
     public float GetMinZoomLevelCamera(Vector3 pos) {
-        if (_currentStep != null) {
-            return _currentStep.GetMinZoomLevelCamera(pos);
-        }
-        else
-        if (_permanentBackgroundStep != null) {
-            return _permanentBackgroundStep.GetMinZoomLevelCamera(pos);
-        }
-        return 0f;
+        ScenarioStep step = answeringStep;
+        return step != null ? step.GetMinZoomLevelCamera(pos) : 0f;
     }
 
     public void RestoreAfterLoad() {
